Calling UpdateData on SJFXPage while the selected tab has no view yet throws a NullReferenceException. This can happen when the data changes before the page is first shown. Such a call should succeed and leave the view to be created when the page loads. The rule for creating a view or refreshing a stale one is also written out separately for each of the four analysis tabs, so the copies can drift apart. It should be stated once and apply to any tab that holds a view. Otherwise, creation on first selection, reuse and refreshing should behave as they do now.

SJFXPage shows its analysis views lazily. InitSelectPage looks at the selected tab, creates the view if that tab has never had one, and otherwise calls UpdateData on the existing view when its NeedUpdate flag is set. UpdateData on the page itself flags the views that exist and then refreshes the selected one straight away. The two methods therefore work on the same set of views, but they do not agree on what happens when a view is missing.

The disagreement sits at the end of UpdateData. That code checks that SelectedItem is not null, then casts SelectedItem.Child to IPage and calls UpdateData on the result. A selected tab is not necessarily a tab with a view, because the view only arrives when InitSelectPage runs. If Child is null, the cast gives null and the call throws a NullReferenceException. The comments around this code say that tabs not yet shown have no Child, yet only the flagging part respects that.

The window for this failure is the time between constructing the page and its first Loaded event, unless a selection change has already put a view in place. The main window keeps an SJFXPage in a field and constructs it itself, so a data change in that interval is plausible. I still have to check whether it actually calls UpdateData that early, but the page should not depend on the answer.

The second weakness is the shape of InitSelectPage. Each of the four branches contains the same decision, and only the field name and the view class differ. Anyone who changes the refresh rule has to repeat the change four times, and UpdateData holds a further variant of the same rule without the missing-view case. That duplication is the reason the two paths could diverge, so I want to remove it rather than only guard the one failing call.

The four fields _ylfxPage, _lrfxPage, _zbylfxPage and _zblrfxPage are what keep the branches apart. Each one stores a reference that is also stored in the tab's Child, because every creation branch assigns the new view to both. UpdateData already reads only Child and never the fields. If Child becomes the single record of whether a view exists, the question "create or refresh" can be asked once for whichever tab is selected, and the fields have no purpose left.

So InitSelectPage keeps its null check on SelectedItem and then tests tabItem.Child. When Child is null it calls CreatePage, and when Child is present it calls RefreshPage. CreatePage keeps the existing chain of comparisons against the named tab items, but each branch shrinks to one assignment of a new view to Child. RefreshPage casts Child to IPage and calls UpdateData only if there is a page and its NeedUpdate flag is true.

I considered a dictionary from tab item to a factory delegate, which would remove the comparison chain as well. It would have to be filled after InitializeComponent, because the named tab items do not exist before then, and a selection event raised during InitializeComponent would find it empty. It would also need a common return type that suits Child. The comparison chain has neither problem, and four one-line branches are easy to read, so the chain stays.

Another option is to let UpdateData call InitSelectPage, which would create the missing view on the spot. I prefer not to do that. A refresh request for a page that nobody has opened should not build an analysis view early, and lazy creation is the point of this class. UpdateData therefore calls RefreshPage, which leaves a tab without a view alone, and the Loaded handler creates that view later through InitSelectPage.

Take a page whose YLFX tab is selected and whose tabs all have a null Child, and call UpdateData on it. Under the present lines no view is flagged, SelectedItem passes its null check, null as IPage is null, and the call throws. Under the new lines RefreshPage gets null from the same cast, its condition is false, and UpdateData returns normally. When Loaded fires, Child is still null, so CreatePage assigns a new YLFXPage to it.

Now take a page where the YLFX and LRFX views both exist and YLFX is selected. Today UpdateData sets NeedUpdate to true on both, updates YLFX at once, and leaves LRFX flagged until its tab is selected. With the new code the flags are set by the same loop, RefreshPage finds YLFX flagged and updates it, and selecting LRFX later reaches RefreshPage through InitSelectPage, because its Child is not null. The order and the number of UpdateData calls are the same. The extra NeedUpdate test in RefreshPage does not suppress the immediate refresh, because the flag has just been set.

A newly created view still does not receive UpdateData from InitSelectPage, since creating and refreshing are alternatives for one pass. This matters for the early call too: UpdateData has no view to flag, so the view created afterwards must start from current data. The views probably load their data when they are constructed or loaded, because every first selection already relies on that. It is worth confirming, but the new code adds no stronger requirement than the present one.

One difference concerns a tab that is not among the four named items. Today InitSelectPage ignores such a tab completely, even if it already holds a flagged view. With the new code, an unnamed tab without a Child still stays empty, because CreatePage matches nothing, but one that does hold an IPage is refreshed on selection when it is flagged. That is the rule UpdateData already assumes when it flags every Child, so a flag no longer stays pending on such a tab.

The comments have to follow the code. The file header should say that UpdateData refreshes the selected view only if it exists, and that Child is the only record of a view. The remark that a new view is not sent UpdateData moves to the summary of CreatePage, where it covers all four views instead of sitting inside the YLFX branch. The constructor and both event handlers keep their signatures, so code that constructs the page compiles as before.

A test should first pin down that UpdateData on a page with a selected tab and no view does not throw and leaves Child null. It should then check that the next Loaded event creates exactly one view of the right class. For each of the four tabs, selecting it twice should return the same Child instance, and a flagged view should receive one UpdateData call on selection while an unflagged one receives none. Finally, with two views created, UpdateData on the page should refresh only the selected view and leave the other flagged.

@@ -1,8 +1,9 @@
 /*
  * Hosts four analysis views in tabs, creating each view the first time its tab is selected and
  * keeping it for reuse. UpdateData marks every created view stale and refreshes the selected one
- * at once. The others refresh when InitSelectPage, run on Loaded and on every tab change, finds
- * their NeedUpdate flag set.
+ * at once if it exists. The others refresh when InitSelectPage, run on Loaded and on every tab
+ * change, finds their NeedUpdate flag set. A tab's Child is the only record of its view: a tab
+ * without one gets it from CreatePage, and a tab with one goes through RefreshPage.
  */
 using ZalvaNex.Controls;
 using System.Windows;
@@ -12,13 +13,6 @@
 {
     public partial class SJFXPage : UserControl, IPage
     {
-        /// <summary>
-        /// Each view stays null until its tab is first shown, then is kept as that tab's Child.
-        /// </summary>
-        YLFXPage _ylfxPage = null;
-        LRFXPage _lrfxPage = null;
-        ZBYLFXPage _zbylfxPage = null;
-        ZBLRFXPage _zblrfxPage = null;
         #region IPage 成员
 
         /// <summary>
@@ -42,7 +36,9 @@
             // flagged, YLFX is updated here, and LRFX is updated when next selected.
             if (this.RGBTabControl_Main.SelectedItem != null)
             {
-                (this.RGBTabControl_Main.SelectedItem.Child as IPage).UpdateData();
+                // Before the page is first loaded the selected tab may have no view yet; it is then
+                // left for InitSelectPage to create.
+                this.RefreshPage(this.RGBTabControl_Main.SelectedItem);
             }
         }
 
@@ -72,68 +68,49 @@
             {
                 return;
             }
-            // Tabs are matched by reference to the named items; any other item does nothing.
+            if (tabItem.Child == null)
+            {
+                this.CreatePage(tabItem);
+            }
+            else
+            {
+                this.RefreshPage(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new view on a tab that has none. The new view is not sent UpdateData here.
+        /// </summary>
+        void CreatePage(RGBTabItem tabItem)
+        {
+            // Tabs are matched by reference to the named items; any other item stays empty.
             if (tabItem == this.RGBTabItem_YLFX)
             {
-                if (_ylfxPage == null)
-                {
-                    // A newly created view is not sent UpdateData here; only an existing view with
-                    // NeedUpdate set is.
-                    _ylfxPage = new YLFXPage();
-                    tabItem.Child = _ylfxPage;
-                }
-                else
-                {
-                    if (_ylfxPage.NeedUpdate)
-                    {
-                        _ylfxPage.UpdateData();
-                    }
-                }
+                tabItem.Child = new YLFXPage();
             }
             else if (tabItem == this.RGBTabItem_LRFX)
             {
-                if (_lrfxPage == null)
-                {
-                    _lrfxPage = new LRFXPage();
-                    tabItem.Child = _lrfxPage;
-                }
-                else
-                {
-                    if (_lrfxPage.NeedUpdate)
-                    {
-                        _lrfxPage.UpdateData();
-                    }
-                }
+                tabItem.Child = new LRFXPage();
             }
             else if (tabItem == this.RGBTabItem_ZBYLFX)
             {
-                if (_zbylfxPage == null)
-                {
-                    _zbylfxPage = new ZBYLFXPage();
-                    tabItem.Child = _zbylfxPage;
-                }
-                else
-                {
-                    if (_zbylfxPage.NeedUpdate)
-                    {
-                        _zbylfxPage.UpdateData();
-                    }
-                }
+                tabItem.Child = new ZBYLFXPage();
             }
             else if (tabItem == this.RGBTabItem_ZBLRFX)
             {
-                if (_zblrfxPage == null)
-                {
-                    _zblrfxPage = new ZBLRFXPage();
-                    tabItem.Child = _zblrfxPage;
-                }
-                else
-                {
-                    if (_zblrfxPage.NeedUpdate)
-                    {
-                        _zblrfxPage.UpdateData();
-                    }
-                }
+                tabItem.Child = new ZBLRFXPage();
+            }
+        }
+
+        /// <summary>
+        /// Updates the view on a tab if it is flagged; a tab without a view is left alone.
+        /// </summary>
+        void RefreshPage(RGBTabItem tabItem)
+        {
+            var page = tabItem.Child as IPage;
+            if (page != null && page.NeedUpdate)
+            {
+                page.UpdateData();
             }
         }
 
